A caller adding a special day to a device has no way to know whether it was actually stored or which slot it went to. When all sixteen slots are taken, the day is silently dropped, so screens have to guess at capacity themselves. On a device built with the copy constructor, whose special-day list is empty, adding a day fails with an out-of-range error instead of using slot 0. Adding should report the slot it used, or that nothing was stored. Callers should be able to ask how many slots are free and whether the schedule is full, before or after adding.

The special-day schedule on a device is a list of up to MAX_SPECIAL_DAYS slots where a null entry means a free slot, and every stored SpecialDay carries its own slot number in Index. The main constructor fills the list with sixteen nulls, and ClearAllSpecialDays rebuilds those sixteen nulls after clearing. The two AddSpecialDay overloads then address slots directly by position.

The automatic overload, AddSpecialDay(SpecialDay day), walks from slot 0 while index is below MAX_SPECIAL_DAYS and a flag named add is still true. At the first null slot it writes the index into day.Index, stores the day and clears the flag. If it never finds a null slot, the loop ends and the method returns. Its return type is void, so a full schedule and a successful add look exactly the same from outside. The explicit overload, AddSpecialDay(day, index), also returns nothing and ignores an out-of-range index or a null day without telling anyone.

That silence already shows up in the program. The special-days calendar view model probably works out capacity on its own: it compares a key against MAX_SPECIAL_DAYS - 1 before it adds. The device is the one object that knows which slots are taken, so it should answer that question instead of each screen.

There is a second weakness in the same lines. The comment on m_special_days says plainly that the list may be empty or shorter than MAX_SPECIAL_DAYS, and the copy constructor's comment says its list stays empty. Yet the automatic overload reads m_special_days[index] with no check against Count. On a copy-constructed device the first read, m_special_days[0], throws ArgumentOutOfRangeException. The explicit overload has the same problem, because it checks only against MAX_SPECIAL_DAYS and then assigns m_special_days[index]. So the class documents a state that its own add methods cannot handle.

My plan stays inside that slot model. I add a public FindFreeSpecialDaySlot that returns the first free slot below MAX_SPECIAL_DAYS, or -1 when there is none. A position at or past the end of the list counts as free, because it is simply a null slot that was never written. I add a private EnsureSpecialDaySlots that pads the list with nulls up to MAX_SPECIAL_DAYS. The automatic overload now asks FindFreeSpecialDaySlot for a slot. If it gets one, it pads, writes Index, stores the day and returns the slot. If it gets -1, it returns -1 and touches nothing. The explicit overload returns true when it stores the day and false in every case it used to ignore, and it also pads before writing.

Callers also get two read-only questions. CountFreeSpecialDaySlots counts the free positions among the first MAX_SPECIAL_DAYS, and it treats missing entries as free just as FindFreeSpecialDaySlot does. IsSpecialDaysFull is true exactly when FindFreeSpecialDaySlot returns -1. Both live next to ListSpecialDaysIsEmpty, since they answer the same kind of question about the list.

I considered returning a bool from the automatic overload, but the slot number is the more useful answer. It is the same value the method already writes into day.Index, and -1 can never be a valid slot, so it cleanly means "not stored". For the explicit overload the caller already chose the slot, so a bool is all there is to report.

I also considered throwing when the schedule is full. That would change what callers get today, where a full schedule simply drops the day. A return value that callers may ignore keeps every existing call working.

Changing void to int or bool keeps the source compatible. The existing call this.Device.AddSpecialDay(specialDay) discards the result and still compiles. Neither overload is virtual, so no subclass override breaks.

Padding with EnsureSpecialDaySlots is more faithful to the slot model than bounds-checking and giving up. An empty list from the copy constructor is meant to behave as if every slot were free, and ListSpecialDaysIsEmpty already treats it that way, returning true. Once I have the helper, the main constructor and ClearAllSpecialDays can use it instead of their own byte loops. The result is the same: sixteen nulls after construction, and sixteen nulls after Clear. I pad only at the moment of writing, so the query methods never change the list. An empty list stays empty until a day is actually stored.

Here is a fresh device whose slots 0 and 1 hold days. Today AddSpecialDay(d) stores d at slot 2, sets d.Index to 2 and returns nothing. With the change it does the same and returns 2. Before the call CountFreeSpecialDaySlots gives 14 and afterwards 13, and IsSpecialDaysFull stays false. When all sixteen slots are taken, the old and new code both leave the list and d.Index alone, and the new code returns -1 while IsSpecialDaysFull returns true.

Now a device built with Device(Device other), where SpecialDays.Count is 0. Today AddSpecialDay(d) throws on m_special_days[0]. With the change, FindFreeSpecialDaySlot returns 0, the list is padded to sixteen nulls, d goes into slot 0 with Index 0, and the method returns 0. AddSpecialDay(d, 5) on such a device used to throw on the assignment. It now pads, stores d at slot 5 and returns true. CountFreeSpecialDaySlots on the untouched empty list returns 16.

Some edge cases stay as they are. A null day passed to the automatic overload still throws on day.Index whenever a slot is free, exactly as it does today. A list made longer than MAX_SPECIAL_DAYS through the SpecialDays setter is left alone, because padding only grows the list and the search looks only at the first MAX_SPECIAL_DAYS positions. RemoveSpecialDay and SetSpecialDayTimeRange keep their current checks; this feature is about storing days and reporting capacity. The comments on m_special_days and on the copy constructor need one more sentence each, saying that missing slots are treated as free and filled in on the first add. The automatic overload's comment has to describe the return value.

A test should pin down several things. The returned slot equals day.Index after a successful add. The seventeenth add on a fresh device returns -1 and leaves the stored days unchanged. The free-slot count goes down by one per add and back up after RemoveSpecialDay. Adding to a copy-constructed device stores at slot 0 without throwing. The explicit overload returns false for indexes -1 and 16 and for a null day. ClearAllSpecialDays still leaves sixteen null slots, so CountFreeSpecialDaySlots returns 16 and ListSpecialDaysIsEmpty returns true.

@@ -31,7 +31,8 @@
         /// List of special days, only used by single device
         /// Group won't set these lists
         /// The list can contain null entries to indicate unset entries
-        /// It's also possible that the list is empty or smaller than MAX_SPECIAL_DAYS
+        /// It's also possible that the list is empty or smaller than MAX_SPECIAL_DAYS; missing
+        /// trailing entries count as free slots and the add methods fill them in when needed
         /// </summary>
         private List<SpecialDay> m_special_days = new List<SpecialDay>();
         /// <summary>
@@ -54,15 +55,13 @@
             m_Name = name;
             m_localName = name;
             StatusReceived = false;
-            for (byte i = 0; i < MAX_SPECIAL_DAYS; i++)
-            {
-                m_special_days.Add(null);
-            }
+            EnsureSpecialDaySlots();
         }
 
         /// <summary>
         /// Copies only the id and name. The special-day list stays empty instead of holding null
-        /// slots, LocalName stays null and StatusReceived stays false.
+        /// slots, LocalName stays null and StatusReceived stays false. The add methods fill in the
+        /// missing null slots the first time a special day is stored.
         /// </summary>
         public Device(Device other)
         {
@@ -143,41 +142,65 @@
         }
 
         /// <summary>
-        /// Scans from slot 0, stores the day in the first null slot and writes that slot number
-        /// into day.Index. When all MAX_SPECIAL_DAYS slots are taken, the day is not stored and no
-        /// error is raised. Example: slots 0 and 1 are used and slot 2 is null, so the day gets
-        /// Index 2.
-        /// </summary>
-        public void AddSpecialDay(SpecialDay day)
-        {
-            bool add = true;
-            int index = 0;
-            while (index < MAX_SPECIAL_DAYS && add)
-            {
-                if (m_special_days[index] == null)
-                {
-                    day.Index = ((byte)index);
-                    m_special_days[index] = day;
-                    add = false;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites whatever occupies the slot. Out-of-range indexes and a null day are ignored
-        /// without error.
-        /// </summary>
-        public void AddSpecialDay(SpecialDay day, int index)
-        {
-            if (index >= 0 && index < MAX_SPECIAL_DAYS && day != null)
-            {
+        /// Stores the day in the first free slot (see FindFreeSpecialDaySlot) and writes that slot
+        /// number into day.Index. Returns the slot used, or -1 when all MAX_SPECIAL_DAYS slots are
+        /// taken; in that case the day is not stored, its Index is left untouched and no error is
+        /// raised. Example: slots 0 and 1 are used and slot 2 is null, so the day gets Index 2 and
+        /// 2 is returned.
+        /// </summary>
+        public int AddSpecialDay(SpecialDay day)
+        {
+            int index = FindFreeSpecialDaySlot();
+            if (index >= 0)
+            {
+                EnsureSpecialDaySlots();
                 day.Index = ((byte)index);
                 m_special_days[index] = day;
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Overwrites whatever occupies the slot and returns true. Out-of-range indexes and a null
+        /// day are ignored without error and return false.
+        /// </summary>
+        public bool AddSpecialDay(SpecialDay day, int index)
+        {
+            if (index >= 0 && index < MAX_SPECIAL_DAYS && day != null)
+            {
+                EnsureSpecialDaySlots();
+                day.Index = ((byte)index);
+                m_special_days[index] = day;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first free slot below MAX_SPECIAL_DAYS, or -1 when every slot is taken.
+        /// A slot past the end of a short list counts as free. The list is not modified.
+        /// </summary>
+        public int FindFreeSpecialDaySlot()
+        {
+            for (int index = 0; index < MAX_SPECIAL_DAYS; index++)
+            {
+                if (index >= m_special_days.Count || m_special_days[index] == null)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pads the special-day list with null slots up to MAX_SPECIAL_DAYS entries.
+        /// </summary>
+        private void EnsureSpecialDaySlots()
+        {
+            while (m_special_days.Count < MAX_SPECIAL_DAYS)
+            {
+                m_special_days.Add(null);
+            }
         }
 
         /// <summary>
@@ -199,10 +222,7 @@
         public void ClearAllSpecialDays()
         {
             m_special_days.Clear();
-            for (byte i = 0; i < MAX_SPECIAL_DAYS; i++)
-            {
-                m_special_days.Add(null);
-            }
+            EnsureSpecialDaySlots();
         }
 
         /// <summary>
@@ -271,6 +291,31 @@
             return !list_empty;
         }
 
+        /// <summary>
+        /// Number of free slots among the first MAX_SPECIAL_DAYS; missing entries of a short list
+        /// count as free, so an empty list gives MAX_SPECIAL_DAYS.
+        /// </summary>
+        public int CountFreeSpecialDaySlots()
+        {
+            int free = 0;
+            for (int index = 0; index < MAX_SPECIAL_DAYS; index++)
+            {
+                if (index >= m_special_days.Count || m_special_days[index] == null)
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// True when no slot is free, i.e. AddSpecialDay(day) would return -1.
+        /// </summary>
+        public bool IsSpecialDaysFull()
+        {
+            return FindFreeSpecialDaySlot() < 0;
+        }
+
         public void ClearWeeklyTimeRanges()
         {
             // Resets all seven slots; the literal 7 matches NB_WEEKLY_GROUP.
